PlayerInfo reports the byte offset and the file size, but not how far playback has got. Anyone who wants a progress display has to do that arithmetic, including the cases of an empty file or an offset past the end. PlayerInfo should itself offer the bytes still to play and the played share of the file from 0 to 1, without changing the exchanged XML.

PlayerInfo describes itself as the file a player plays and where it is in it, yet the "where" is only two raw numbers, ByteOffset and FileSize. To draw a progress bar, a caller has to combine them, and that is easy to get wrong. Both are long, so a plain ByteOffset / FileSize is an integer division that yields 0 until the very end, and a FileSize of 0 makes it throw. The struct already holds everything needed, so the answer belongs there.

I want two read-only properties beside the stored ones: RemainingBytes, and Progress as a double. Progress builds on RemainingBytes, so the limits are decided in one place and the two values cannot disagree. A remaining time would be tempting too, since FileRate is right there. However, nothing at that declaration states its unit. It is probably bits per second, but I would rather not fix a guess into a public member. Bytes and a ratio need no such assumption.

The values must stay out of the XML. The header says that a node with more attributes than the struct knows yields SuccessParsSkipped, so writing a calculated value would change the result for any peer that knows only today's attributes. It would also send something the receiver can work out for itself. ToXml and ParseXml therefore need no change. The header's claim that every property becomes an attribute would no longer hold, though, so it has to say that only settable properties are written and that calculated ones are not.

Take a file of 18800 bytes with the player at offset 9400. Today a caller gets just those two numbers, and dividing them as they stand gives 0. With the new properties, RemainingBytes is 9400 and Progress is 0.5. If the offset is 20000 in the same file, a subtraction done by hand gives -1200, whereas RemainingBytes gives 0 and Progress gives 1. A negative offset counts as the start, so the whole file remains and Progress is 0. When FileSize is 0 or less, which includes a default PlayerInfo, both properties return 0. I prefer that to NaN, because a display can use it without a special case. The cost is that a Progress of 0 does not tell an unknown size from a file at its start, but FileSize still does.

Neither property stores anything, so existing object initializers and comparisons of whole PlayerInfo values, which the program's tests rely on, behave as before. Tests should pin down the midpoint, an offset exactly at the end, one beyond it, a negative one and a zero size. A further check should confirm that the written element still carries only its five attributes. A file larger than 2 GiB is also worth a case, to show that the arithmetic stays in long until the final division.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and value structs that describe a file player: its file status, commands,
  * loop modes, state, mode, current file and play-list items. Each struct writes itself with ToXml
- * as one element, named by the caller, with every property as an attribute. ParseXml reads the
+ * as one element, named by the caller, with every settable property as an attribute; read-only
+ * properties, such as PlayerInfo.Progress, are calculated and never written. ParseXml reads the
  * same attributes back from a given node. Parsing stops at the first attribute that is missing or
  * will not convert and returns FormatError, but the properties read before it are already changed.
  * A node with more attributes than the struct knows still parses and yields SuccessParsSkipped.
@@ -149,6 +150,35 @@
 		public long ByteOffset { get; set; }
 		public long FileSize { get; set; }
 
+		/// <summary>
+		/// Bytes from the current position to the end of the file. A ByteOffset past the end
+		/// gives 0, a negative one counts as the start of the file.
+		/// </summary>
+		public long RemainingBytes
+		{
+			get
+			{
+				if ((FileSize <= 0) || (ByteOffset >= FileSize))
+					return 0;
+				return FileSize - Math.Max(ByteOffset, 0L);
+			}
+		}
+
+		/// <summary>
+		/// Share of the file before the current position, from 0 (start) to 1 (end). It is 0 if
+		/// FileSize is 0 or less.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (FileSize <= 0)
+					return 0.0;
+				// Without the cast this would be an integer division, 0 until the end is reached.
+				return (double)(FileSize - RemainingBytes) / FileSize;
+			}
+		}
+
 		public ResultCode ParseXml(XmlNode node, RcDeserializer deser)
 		{
 			if ((node == null) || (deser == null))
